The notice dialog gives users no easy way to take its message with them. The text box is read-only and out of the tab order, and focus starts on a button. Copying an error or backup notice to paste into a report means clicking into the text, selecting everything and copying by hand, which keyboard users cannot easily do.

The dialog should offer a one-step copy of the full message, by button and by Ctrl+C, in both the plain and the confirmation modes. Copying must not close the dialog or pick a choice, and the user should see whether it worked.

Today the constructor builds a read-only multiline TextBox named body for the message. It sets body.TabStop to false so that keyboard focus starts on a button. The only buttons are OK, or in confirmation mode "Keep enabled" plus "Disable backup". A user who wants the message text has to click into body, select it and press Ctrl+C. With focus on a button, Ctrl+C does nothing, because buttons do not copy. Tabbing never reaches the text. The message is exactly what a user would paste into a support request, so a direct way to copy it belongs to this dialog's own job.

I want two entry points to one action: a "Copy message" button in the button row and a Ctrl+C shortcut for the whole form. Both call a small private static helper, CopyMessage, which puts the message on the clipboard and changes the button's text to report the outcome. I considered letting body take focus, or putting it back in the tab order, so the normal TextBox copy works. That would undo the deliberate choice that focus sits on the accept button, which in confirmation mode is "Keep enabled", the button that AcceptButton and CancelButton make Enter and Escape choose. A separate button keeps that focus design as it is.

The copy button gets no DialogResult, so clicking it never closes the dialog and never reads as Yes, No or OK. AcceptButton and CancelButton are left alone, so Enter and Escape still behave as the existing comments describe. ActiveControl still starts on the accept button. The copy button goes into the buttons panel after the if/else, so it appears in both modes. Within that panel it comes after the other buttons in tab order.

For the shortcut I set KeyPreview so the form sees Ctrl+C before the focused control. A user who has selected part of the message in body should keep the normal partial copy, so the handler acts only when body.SelectionLength is 0. It compares e.KeyData exactly with Control|C, so Ctrl+Shift+C and plain C are ignored. When it does act, it sets Handled and SuppressKeyPress so no beep or second handling follows.

There are two edge cases in the clipboard call. Clipboard.SetText refuses null or empty text, so the button is disabled when the message is null or empty, and the shortcut checks copy.Enabled before copying. SetText can also throw ExternalException when another process holds the clipboard. I catch that and show "Copy failed" on the button instead of letting the dialog crash, and the user can press again. Catching it needs System.Runtime.InteropServices, so that using goes in next to the others. The header comment gets a sentence about the copy action so it still describes the dialog fully. The constructor signature is unchanged, so both existing calls from the Theme code, with false and true, compile and behave as before apart from the extra button.

Take title "Backup" and message "Backup target unreachable." with confirmation false. Today the dialog shows one OK button with focus on it, and Ctrl+C copies nothing. With the change, Ctrl+C or a click on "Copy message" puts "Backup target unreachable." on the clipboard. The button then reads "Copied", the dialog stays open, and DialogResult is still None until OK, Enter or Escape. In confirmation mode a Ctrl+C copy leaves the choice open, and Enter still yields DialogResult.No. With an empty message the copy button is disabled and Ctrl+C does nothing, where before there was nothing to copy anyway.

A test should construct the window with a known message and perform a click on the copy button on an STA thread. It should check that the clipboard holds exactly the message, the button text is "Copied" and DialogResult is None. It should also confirm that an empty message leaves the button disabled, and that Ctrl+C with a partial selection in body does not replace the clipboard with the full text.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog with a title, a read-only scrollable message and either one OK button or,
  * in confirmation mode, a choice between "Disable backup" (DialogResult.Yes) and "Keep enabled"
- * (DialogResult.No), which the caller reads after ShowDialog.
+ * (DialogResult.No), which the caller reads after ShowDialog. A "Copy message" button and
+ * Ctrl+C put the full message text on the clipboard without closing the dialog.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace RiftConduit
@@ -44,6 +46,10 @@
             ok.DialogResult = confirmation ? DialogResult.Yes : DialogResult.OK;
             FlowLayoutPanel buttons = Theme.Buttons();
             buttons.TabIndex = 1;
+            Button copy = Theme.Button("Copy message", 190);
+            copy.AccessibleDescription = "Copies the full message text to the clipboard";
+            copy.Enabled = !string.IsNullOrEmpty(message);
+            copy.Click += delegate { CopyMessage(message, copy); };
             if (confirmation)
             {
                 Button keep = Theme.Button("Keep enabled", 190);
@@ -55,12 +61,39 @@
                 AcceptButton = keep; CancelButton = keep;
             }
             else { buttons.Controls.Add(ok); AcceptButton = ok; CancelButton = ok; }
+            // The copy button has no DialogResult, so using it never closes the dialog.
+            buttons.Controls.Add(copy);
             layout.Controls.Add(buttons, 0, 2);
             card.Controls.Add(layout);
             Theme.Attach(page, card);
             ActiveControl = (Control)AcceptButton;
             // Focus is set again once the form is shown so the accept button holds it.
             Shown += delegate { ActiveControl = (Control)AcceptButton; };
+            KeyPreview = true;
+            KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                // A selection inside the message box keeps the normal TextBox copy behaviour.
+                if (e.KeyData == (Keys.Control | Keys.C) && body.SelectionLength == 0 && copy.Enabled)
+                {
+                    CopyMessage(message, copy);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
+        }
+
+        private static void CopyMessage(string message, Button copy)
+        {
+            try
+            {
+                Clipboard.SetText(message);
+                copy.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can press the button again.
+                copy.Text = "Copy failed";
+            }
         }
     }
 }
